Whenever the computer selection tree is rebuilt, every group springs open again, whatever the user had closed before. Anyone who has folded away the groups they do not need has to do it all over after each rebuild, which is tedious with many groups. A rebuild should leave groups closed if they were closed just before it, including subgroups inside other groups. Groups that were open, groups that are new or renamed, and groups that had nothing in them until now should show open, and the very first build should still show the whole tree open.

NewTree throws the old nodes away and builds a fresh root. Just before that root goes into the view it calls ExpandAll on it, and the comment there says as much: all groups show open right after a rebuild. Nothing looks at the old nodes before they are cleared, so whatever the user has folded is lost. The information does exist at the start of the method, because the old tree is still in the view at that moment. It only has to be read in time and used when the new nodes are opened.

The old TreeNode objects cannot carry the state over, since the new tree consists of different objects. I need a key that survives the rebuild. The node name alone is too weak, because two groups in different branches may both have a subgroup with the same name. I therefore use the chain of names from the root down, joined with a dot. Group names are themselves dotted, one node per part, so a part should never contain the separator, and the key reads like the full group name with the root in front.

I remember the closed nodes and not the open ones. That choice settles what happens to anything unknown: a group that did not exist before the rebuild is not in the set and so opens, exactly as it does today. Remembering open nodes would need a special case for new groups and another for the first build. With closed nodes, an empty view gives an empty set, and every node is expanded just as ExpandAll does it. A renamed group counts as new, since its chain of names changes, and opens too.

A node without children needs care when the state is read. The tree view does not report such a node as expanded, even if it has been told to expand. If I took that as closed, an empty group would be remembered, and after its first computer is assigned it would come up folded although nobody folded it. So only nodes that have children are collected. This also keeps the computers, which are leaves, out of the set.

For applying the state, the obvious route is to keep ExpandAll and then collapse the remembered nodes. I decide against it. The plain Collapse on a node also closes everything beneath it, and on a node not yet in a view the request is only noted and carried out later, so an open subgroup inside a closed group could easily end up closed. Walking the new tree and calling Expand only on nodes that are not in the set avoids collapsing altogether. It also keeps the work before the root is added to the view, where the expansion happens now.

Take a root named Root with a group Nord, which holds a subgroup Halle with computers, and a second group Sued with computers. The user closes Nord while Halle inside it stays open. Today a rebuild expands Root, Nord, Halle and Sued. With the change the set holds the single entry "Root.Nord", so Root, Halle and Sued are expanded and Nord stays closed. When the user opens Nord afterwards, Halle is already open inside it. If instead only Halle is closed, the set holds "Root.Nord.Halle" and just that subgroup stays folded.

The root is treated like any other node, so a root the user has closed stays closed as well. The key relies on the root getting the same name on every build, which is probably so because it always comes from the same maker, but that is worth a check. Should the name ever differ, no key would match and the tree would simply open fully, as it does now. The signature of NewTree stays the same, so callers need no adjustment; the only thing they notice is the folded state.

A test should build the tree once and expect every group with computers to be open, then close one group, rebuild, and expect only that group closed. A second case should close an outer group with an open subgroup and confirm that the subgroup is still expanded after the rebuild. A third should give a previously empty group its first computer and expect it open. The view needs a created window handle for these, since the expanded state is otherwise only a noted request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using static QUATEREX.Typ;
@@ -63,11 +64,18 @@
 
 
         /// <summary>
-        /// Neuen Baum anlegen
+        /// Neuen Baum anlegen. Vorher geschlossene Gruppen bleiben geschlossen.
         /// </summary>
         public void NewTree()
         {
             ti.StatusMain_StrInit("Auswahl Computer");
+            // Read before the old nodes are cleared; the first build finds no nodes here, so the
+            // whole tree starts open.
+            HashSet<String> closedNodes = new HashSet<String>();
+            foreach (TreeNode node in _var.treeView.Nodes)
+            {
+                GetClosedNodes_Recurcive(node, node.Name, closedNodes);
+            }
             _var.treeView.BeginUpdate();
             // Clearing inside BeginUpdate/EndUpdate avoids a repaint for every removed and added
             // node; Nodes[0] is relied on later, so this must always end with exactly one root.
@@ -86,9 +94,9 @@
                     SetImageComputer(wListComputer.Computer.IDX, nodec);
                 }
             }
-            // Expanding before the root is added to the view means all groups show open right
-            // after a rebuild.
-            _nodeRoot.ExpandAll();
+            // Expanding before the root is added to the view means groups show open right after a
+            // rebuild, except those that were closed before it.
+            ExpandNodes_Recurcive(_nodeRoot, _nodeRoot.Name, closedNodes);
             _var.treeView.Nodes.Add(_nodeRoot);
             // Ticks are reset to unchecked for the whole tree; stored Check values are applied
             // later by UpdateTree_ComputerCheck, not here.
@@ -99,6 +107,39 @@
 
 
 
+        /// <summary>
+        /// Collects the name paths of all closed nodes. Nodes without children are left out: they
+        /// never report as expanded, and an empty group must open once it gets its first entry.
+        /// </summary>
+        private void GetClosedNodes_Recurcive(TreeNode treeNode, String path, HashSet<String> closedNodes)
+        {
+            if (treeNode.Nodes.Count > 0 && !treeNode.IsExpanded)
+            {
+                closedNodes.Add(path);
+            }
+            foreach (TreeNode subNode in treeNode.Nodes)
+            {
+                GetClosedNodes_Recurcive(subNode, path + "." + subNode.Name, closedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose name path is not in closedNodes. Nodes below a closed one are
+        /// still visited, so an open subgroup keeps its state inside a closed group.
+        /// </summary>
+        private void ExpandNodes_Recurcive(TreeNode treeNode, String path, HashSet<String> closedNodes)
+        {
+            if (!closedNodes.Contains(path))
+            {
+                treeNode.Expand();
+            }
+            foreach (TreeNode subNode in treeNode.Nodes)
+            {
+                ExpandNodes_Recurcive(subNode, path + "." + subNode.Name, closedNodes);
+            }
+        }
+
+
         //<summary>
         // Alle Icons neu vergeben
         //</summary>
